When a fieldbus transaction response fails, the state machine can only ask whether an error occurred; it cannot tell a response that carried communication error XML from one that simply never delivered data. Both collapse into the same true result, so states cannot react differently (for example, retrying on missing data but aborting on a reported communication error), and the event's log message does not say which case happened. The response should expose which of the three outcomes applies: success, communication failure or no data. The log message should name that outcome, and the existing pass/fail answer must stay exactly as it is.

Today the whole verdict on a response lives in ErrorOccurred, which returns CommunicationErrorXml.Length > 0 || !DataReceived. Two different situations hide behind that one boolean. In the first, a subclass has filled CommunicationErrorXml because the frame application reported a communication error. In the second, no error was captured, but DataReceived is still false, and nothing in this class ever sets it. A state that receives the event through OnTransactionResponse gets only true or false, so any decision that depends on the cause has to repeat the same two property checks itself.

What I want is a single, named classification of the response with three values: it succeeded, it failed with a communication error, or no data arrived. That belongs in this class because this class already owns the rule that turns these properties into a verdict. If each state rebuilt the rule, the states could drift apart from ErrorOccurred. So I introduce a small public enum with three members, Succeeded, CommunicationFailed and NoDataReceived, and a read-only Status property that computes it from the existing properties.

The order of the checks inside Status matters. Both conditions can be true at once. A response can carry error XML and also have DataReceived false, and this is the normal combination for a failed transaction. I give the error XML precedence, because it is the more specific information: it says why the data is missing. Status therefore checks CommunicationErrorXml.Length > 0 first and returns CommunicationFailed. Next it checks !DataReceived and returns NoDataReceived. Only when neither holds does it return Succeeded. The same precedence applies when a subclass sets DataReceived to true and also captures error XML, because the error XML still wins. That keeps the classification consistent with how ErrorOccurred already treats error XML as disqualifying on its own.

ErrorOccurred then becomes Status != TransactionResponseStatus.Succeeded. This must not change its answer in any case. Status is Succeeded exactly when the error XML is empty and DataReceived is true, so the negation is exactly CommunicationErrorXml.Length > 0 || !DataReceived. Callers that only use the boolean see no difference. I keep ErrorOccurred as a method instead of replacing it, because states probably call it already and its name is part of the class's public surface.

I also considered a second boolean, something like NoData, next to ErrorOccurred. That would let callers distinguish the cases, but it spreads the same decision across two members whose combinations the caller has to interpret. An enum makes the three outcomes exclusive and exhaustive, and a switch over it reads clearly in a state. I also thought about carrying a textual reason, but the raw error text is already available through CommunicationErrorXml and CommunicationError, so a textual reason would add nothing a state can branch on.

For diagnostics, the Message override currently lists the invoke id, the error XML, the communication reference and the raw response, but not the outcome. I append ", Status: {0}" after the response part, formatted with CultureInfo.CurrentUICulture like the other parts. The existing segments and their order stay as they are, so anything that reads the start of the message is unaffected. The text does get longer, and callers that log the message will see the new suffix. Enum values format by name, so the log shows the readable word.

Two examples. Suppose a subclass leaves CommunicationErrorXml empty and sets DataReceived to true. Today ErrorOccurred gives false. With the new lines, Status is Succeeded, ErrorOccurred still gives false, and the message ends with ", Status: Succeeded". Now suppose CommunicationErrorXml holds some error XML and DataReceived stays false. Today ErrorOccurred gives true, and the message shows the XML after "CommunicationError:". Afterwards ErrorOccurred still gives true, Status is CommunicationFailed and not NoDataReceived, and the message ends with ", Status: CommunicationFailed". A freshly constructed event with nothing set by a subclass has an empty error string and DataReceived false, so it reports NoDataReceived.

Edge cases are limited. The constructor initialises CommunicationErrorXml to string.Empty. If a subclass later assigns null, Status would throw on .Length, as ErrorOccurred already does today, though Message, which now reads Status, would throw as well, and I do not add a null guard that the task does not ask for. Status is computed on every read instead of stored. Subclasses set their properties after the base constructor runs, and a cached value would go stale.

The comments need to follow the code. The file header says ErrorOccurred turns the values into a pass/fail check, and it should now mention that Status classifies them first. The DataReceived summary says a response counts as failed until a subclass marks data as received, and that stays true, but naming NoDataReceived there ties the two together. The comment inside ErrorOccurred describes the old expression, so I rewrite it in terms of the status, with the same empty-string example.

A test should check all four combinations of empty or non-empty error XML and true or false DataReceived. It should assert the expected Status for each, with error XML present giving CommunicationFailed regardless of DataReceived. It should also assert that ErrorOccurred matches the old expression in every combination, and that Message ends with the status name.

@@ -1,7 +1,8 @@
 /*
  * Carries the fieldbus response to a transaction into the state machine. The constructor keeps the
  * invoke id and the raw response and empties the other text properties for subclasses to fill.
- * ErrorOccurred turns those values into one pass/fail check, and Execute passes the event to the
+ * Status classifies those values as a success, a communication failure or missing data,
+ * ErrorOccurred folds that into one pass/fail check, and Execute passes the event to the
  * current state.
  */
 using System;
@@ -11,6 +12,21 @@
 
 namespace LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineBase
 {
+   /// <summary>
+   /// Outcome of a fieldbus transaction response as seen by the state machine.
+   /// </summary>
+   public enum TransactionResponseStatus
+   {
+      /// <summary>Data was received and no communication error was captured.</summary>
+      Succeeded,
+
+      /// <summary>Communication error XML was captured, whether or not data was received.</summary>
+      CommunicationFailed,
+
+      /// <summary>No communication error was captured, but no data was received either.</summary>
+      NoDataReceived
+   }
+
    [CLSCompliant(false)]
    public class EventTransactionResponse : EventBase
    {
@@ -34,8 +50,8 @@
       public string CommunicationReference { get; protected set; }
 
       /// <summary>
-      /// Starts false and nothing in this class sets it, so a response counts as failed until a
-      /// subclass marks data as received.
+      /// Starts false and nothing in this class sets it, so a response counts as failed (with
+      /// status NoDataReceived when no error XML was captured) until a subclass marks data as received.
       /// </summary>
       public bool DataReceived { get; protected set; }
 
@@ -54,8 +70,31 @@
             messageText.Append(string.Format(CultureInfo.CurrentUICulture, ", CommunicationError: {0}", CommunicationErrorXml));
             messageText.Append(string.Format(CultureInfo.CurrentUICulture, ", CommunicationReference: {0}", CommunicationReference));
             messageText.Append(string.Format(CultureInfo.CurrentUICulture, ", Response: {0}", FieldbusFrameResponse));
+            messageText.Append(string.Format(CultureInfo.CurrentUICulture, ", Status: {0}", Status));
 
             return messageText.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Classifies the response. Captured error XML takes precedence over missing data, so a
+      /// response with both reports CommunicationFailed.
+      /// </summary>
+      public TransactionResponseStatus Status
+      {
+         get
+         {
+            if (CommunicationErrorXml.Length > 0)
+            {
+               return TransactionResponseStatus.CommunicationFailed;
+            }
+
+            if (!DataReceived)
+            {
+               return TransactionResponseStatus.NoDataReceived;
+            }
+
+            return TransactionResponseStatus.Succeeded;
          }
       }
 
@@ -67,9 +106,10 @@
 
       public bool ErrorOccurred()
       {
-         // True when error XML was captured or when no data arrived; for example, an empty error
-         // string with DataReceived still false gives true.
-         return CommunicationErrorXml.Length > 0 || !DataReceived;
+         // True for any status other than Succeeded, that is when error XML was captured or when no
+         // data arrived; for example, an empty error string with DataReceived still false gives
+         // NoDataReceived and so true.
+         return Status != TransactionResponseStatus.Succeeded;
       }
 
       #endregion
